The pending purchase order report can be limited by supplier, voucher number and dates, but not by warehouse. Someone who follows up deliveries for one warehouse has to pick its rows out of the whole grid by eye.

Let the user narrow the open report to a single warehouse, chosen from those that occur in the loaded rows, and go back to all of them, without running the query again. Refresh should keep the choice while that warehouse still has pending rows, and otherwise show everything. The report must still open with all rows, and callers must not need to change.

The report asks the procedure for pending orders by branch, supplier, voucher and both dates, and binds the first result table straight to dgvReport. Nothing in that chain knows about a warehouse. Whatever the procedure returns is what the user sees, and the only ways to get a different set of rows are Refresh, which repeats the same query, and Options, which opens the filter dialog again.

That is awkward, because a pending order report is mostly read by people waiting for goods, and they wait at a particular place. The result rows carry a WarehouseName, so the information needed to narrow the view is probably already in memory once the query has returned. What is missing is a way to use it.

The first alternative I consider is a new procedure parameter beside the supplier and voucher ones. It would fit the existing pattern, but the procedure lives in the database, and a parameter it does not know would most likely make the call fail. It would also cost a round trip for every change of warehouse. Filtering rows that are already loaded avoids both, so the query stays as it is.

The second alternative is a public field that the opener fills in, like SupplierID and VoucherNo. The dialog that opens this form sets the two dates, the supplier id and name, and the voucher number, and has no warehouse to pass. A field nobody sets would help nobody. I want the choice to sit on the report itself, where the list can also be limited to warehouses that really have pending rows.

So the form gets a drop-down list, cbWarehouseFilter, whose first entry is "All warehouses", followed by each distinct warehouse name in alphabetical order. Choosing a name sets RowFilter on the DefaultView of the bound table. A grid bound to a DataTable displays that table's default view, so the rows change without rebinding, and the column widths set by InitializeGrid have no reason to move. dgvReport is probably an ordinary DataGridView descendant, which is what this depends on.

Take a result of six rows: three for "Main Store", two for "Driver's Yard" and one with no warehouse. Today the grid shows all six and offers no way to reduce them. With the list in place the report still opens with six rows, because index 0 is selected and the filter is cleared. Picking "Main Store" leaves three rows, and going back to the first entry brings back six, including the one with no warehouse.

"Driver's Yard" is the example that needs care. Put into the filter expression unchanged, the apostrophe would end the string literal early and setting RowFilter would throw. Doubling it gives WarehouseName = 'Driver''s Yard', which matches the two rows. Other characters need no treatment, since the comparison is a plain equals and not a LIKE, so percent signs and brackets have no special meaning.

Rows with a null or blank warehouse get no entry of their own. ToString on a DBNull value gives an empty string, and a blank line in the list would be puzzling to look at. Those rows stay reachable under "All warehouses". The distinct names are gathered without regard to case, because a DataTable compares strings that way by default; otherwise "Main Store" and "MAIN STORE" would be two entries that both select the same rows.

Refresh is the next thing to settle. Each successful query yields a table whose default view carries no filter, so the choice has to be remembered outside the table. I keep the chosen name in selectedWarehouse, rebuild the list from the new rows and look the name up again with FindStringExact. If "Main Store" still has pending rows, it is selected again and the new table is filtered the same way. If its last order has been received, the lookup gives -1 and the list falls back to its first entry, so the user sees the remaining orders instead of an empty grid.

Selecting the entry after the rebuild is also what applies the filter. After Items.Clear nothing is selected, so setting SelectedIndex to 0 or above always raises SelectedIndexChanged, and the handler puts the filter on the new table. That leaves one place that writes RowFilter. The handler ignores a negative index, so an empty list cannot wipe the remembered name.

A query that fails must not leave the list and the grid telling different stories. The ds field is assigned before its first table is read, so it can hold a set without a usable table after a bad call. For that reason the handler works on a separate reference, pendingTable, which is taken only after the binding and InitializeGrid have gone through. If the procedure call throws, the old rows, the old list and the old choice all stay together, and choosing another warehouse still works on the rows in the grid. If the very first query fails, the list is simply empty and there is nothing to select.

Placement is the part I am least sure of. The title label sits at 7, 20 and the client area is 750 wide, so I put the list at 543, 16 with a width of 200, anchored top right, which leaves the same margin of 7 on the right. It goes to the front, so a very long title passes beneath it rather than covering it. The form inherits its buttons and grid, and I still have to check in the designer that none of them occupies that corner. I leave the title text alone, because the list itself shows which warehouse is in force.

Existing callers are unaffected. The opener goes on setting the same fields, and a form created with only the two dates and shown still displays everything the procedure returns. The choice belongs to one open report: the dialog creates a new report, and that one starts with all warehouses again.

A test should load rows for two warehouses plus one without a name, and check that the list has three entries and that all rows are present at first. It should then select one warehouse and count the rows in the default view, select the name containing an apostrophe, and return to the first entry. Two refresh cases matter as well: one where the chosen warehouse is still in the result and stays selected, and one where it has gone and the first entry is selected with no filter. A failing query after a good one should leave both the rows and the choice as they were.

@@ -4,9 +4,12 @@
  * title line and runs the Pro_GetPendingPOReport_Datewise procedure with the branch, supplier,
  * voucher and both dates. The first result table is bound to dgvReport and four column widths are
  * set. Refresh re-runs the query with the current fields, and Options opens the filter dialog
- * pre-filled from them.
+ * pre-filled from them. The warehouse list narrows the loaded rows to one warehouse without
+ * another query. Refresh keeps that choice while the warehouse still has pending rows, and
+ * goes back to all warehouses otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Reports.GridviewReports
@@ -27,6 +30,21 @@
         public string SupplierName = "";
         System.Data.DataSet ds = new System.Data.DataSet();
         int gridRow = 0;
+        /// <summary>
+        /// First entry of the warehouse list. While it is selected, the grid shows every row.
+        /// </summary>
+        private const string AllWarehouses = "All warehouses";
+        /// <summary>
+        /// The table the warehouse list was built from. It is replaced only after a query has
+        /// succeeded and its result is bound to the grid.
+        /// </summary>
+        private System.Data.DataTable pendingTable = null;
+        /// <summary>
+        /// The warehouse the grid is narrowed to, or null for all of them. It is never sent to
+        /// the procedure.
+        /// </summary>
+        private string selectedWarehouse = null;
+        private System.Windows.Forms.ComboBox cbWarehouseFilter;
         private System.ComponentModel.IContainer components = null;
         
         public frmPendingPOReport()
@@ -40,6 +58,7 @@
             this.MdiParent = ZenbeVia.General.objFrmMain;
             btnRefresh.Click += new System.EventHandler(btnRefresh_Click);
             btnOptions.Click += new System.EventHandler(btnOptions_Click);
+            cbWarehouseFilter.SelectedIndexChanged += new System.EventHandler(cbWarehouseFilter_SelectedIndexChanged);
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
@@ -98,6 +117,10 @@
                 // cleared.
                 dgvReport.DataSource = ds.Tables[0];
                 InitializeGrid();
+                // The list is rebuilt only here, so a failed query keeps the old rows, the old
+                // list and the current choice together.
+                pendingTable = ds.Tables[0];
+                FillWarehouseList();
                 return true;
             }
             catch (Exception)
@@ -113,6 +136,60 @@
             dgvReport.Columns["WarehouseName"].Width = 350;
             dgvReport.Columns["VoucherDate"].Width = 75;
             dgvReport.Columns["SupplierName"].Width = 100;
+        }
+
+        /// <summary>
+        /// Lists each warehouse of the loaded rows once, in name order, below the entry for all
+        /// of them. The earlier choice is kept while that warehouse still has pending rows.
+        /// </summary>
+        private void FillWarehouseList()
+        {
+            // Case is ignored because the row filter ignores it too.
+            SortedSet<string> names = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (System.Data.DataRow row in pendingTable.Rows)
+            {
+                // Rows without a warehouse get no entry. They show only under all warehouses.
+                string name = row["WarehouseName"].ToString();
+                if (name.Trim().Length > 0)
+                    names.Add(name);
+            }
+
+            cbWarehouseFilter.BeginUpdate();
+            try
+            {
+                cbWarehouseFilter.Items.Clear();
+                cbWarehouseFilter.Items.Add(AllWarehouses);
+                foreach (string name in names)
+                    cbWarehouseFilter.Items.Add(name);
+            }
+            finally
+            {
+                cbWarehouseFilter.EndUpdate();
+            }
+
+            // Nothing is selected after Clear, so this always raises SelectedIndexChanged, and
+            // the handler puts the filter on the new table.
+            int index = selectedWarehouse == null ? 0 : cbWarehouseFilter.FindStringExact(selectedWarehouse);
+            cbWarehouseFilter.SelectedIndex = index > 0 ? index : 0;
+        }
+
+        private void cbWarehouseFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No selection is not a choice, so the remembered warehouse stays.
+            if (cbWarehouseFilter.SelectedIndex < 0)
+                return;
+            // The grid shows the default view of its table, so the filter takes effect at once.
+            if (cbWarehouseFilter.SelectedIndex > 0)
+            {
+                selectedWarehouse = cbWarehouseFilter.SelectedItem.ToString();
+                // A quote inside the name has to be doubled in the filter expression.
+                pendingTable.DefaultView.RowFilter = "WarehouseName = '" + selectedWarehouse.Replace("'", "''") + "'";
+            }
+            else
+            {
+                selectedWarehouse = null;
+                pendingTable.DefaultView.RowFilter = null;
+            }
         }
 
         private void frmPendingPOReport_Load(object sender, EventArgs e)
@@ -143,11 +220,25 @@
             // 
             this.lblReportTitle.Location = new System.Drawing.Point(7, 20);
             // 
+            // cbWarehouseFilter
+            // 
+            this.cbWarehouseFilter = new System.Windows.Forms.ComboBox();
+            this.cbWarehouseFilter.AccessibleName = "Warehouse";
+            this.cbWarehouseFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.cbWarehouseFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbWarehouseFilter.Location = new System.Drawing.Point(543, 16);
+            this.cbWarehouseFilter.Name = "cbWarehouseFilter";
+            this.cbWarehouseFilter.Size = new System.Drawing.Size(200, 23);
+            // 
             // frmPendingPOReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(750, 302);
+            // The list is added after the size is set, so its right anchor uses the final width.
+            // It is brought to the front so that a long title cannot cover it.
+            this.Controls.Add(this.cbWarehouseFilter);
+            this.cbWarehouseFilter.BringToFront();
             this.Name = "btnClose";
             this.Text = "Pending Purchase Order Report ";
             this.Load += new System.EventHandler(this.frmPendingPOReport_Load);
